Building the system hash looks up the current user in the domain and computes an MD5 value. The directory context, the user entry and the MD5 provider are all created, used once and dropped without ever being disposed, so their handles and connections stay open until finalization. The lookup also exists twice, written in the old style of declaring variables first and filling them later. These objects should be released as soon as they are no longer needed, on failure as well, and the lookup should exist once. Hash values and failure behaviour must stay exactly as they are.

Both hash methods obtain the user part of the hash input the same way. They set `systemUs` to an empty string, declare `currentPrincipalContext` without a value, assign a domain context to it on a separate line, call `UserPrincipal.FindByIdentity`, and finally overwrite `systemUs` with the display name. Nothing disposes the context or the principal. Both types implement `IDisposable`, and both hold directory resources that the garbage collector knows nothing about.

`GetCryptedHash` has the same habit in a shorter form. It creates an `MD5CryptoServiceProvider` inside the expression that calls `ComputeHash`, so no variable is left that could be disposed. On .NET Framework that provider wraps a native hash handle, which then waits for a finalizer. None of this makes the result wrong. It only means that the time of release is left to chance, and that a reader cannot tell from the code that these objects need releasing at all.

The idiom C# offers for this is the `using` statement. It ties declaration, assignment and release together and also covers the path where an exception leaves the block. An explicit `Dispose` call after reading `DisplayName` would be shorter, but it would be skipped whenever that read throws, and the present comments name exactly that case: an unknown user yields null, and the property access then throws. A `try`/`finally` written by hand would work, but it would only spell out what `using` already says.

I could nest the two `using` statements in each method. That would leave two identical copies of a block that has just grown longer, and the comment at the top of `DoIt` already warns that the methods must be kept in step. The lookup takes no input from either method and yields a single string, so it separates cleanly. I therefore move it into one private method, `GetCurrentUserDisplayName`, and let both callers initialise `systemUs` from it directly. I do not merge the two hash methods themselves. That is a larger question than how these objects are released.

The nesting order matters. The principal is found through the context, so it should be released first. With the context in the outer `using` and the principal in the inner one, that follows by itself. The display name is an ordinary string, so returning it from inside the inner block is safe: the value is read before either object is disposed, and the string does not depend on them afterwards.

The failure paths need care, because callers receive the error marker when the lookup fails. If the context constructor throws on a machine outside a domain, there is no object to dispose yet, and the exception travels out of the new method to the caller. If `FindByIdentity` returns null, `using` accepts the null resource and skips its disposal, the read of `DisplayName` throws `NullReferenceException` as it does today, and the outer block still disposes the context. The call stands where the old lookup stood, so the same surrounding `try` handles the exception.

Take a user whose display name is "Test User". Today `systemUs` starts as "", becomes "Test User", and goes into the concatenation that feeds `GetCryptedHash`; the context and principal linger. Afterwards `systemUs` is "Test User" from its first assignment, the concatenation receives the same text, and both objects are already released by then. For an account with no display name, `systemUs` is null today and stays null, and string concatenation treats null as empty text, so the hash input does not change there either.

For the MD5 step I keep the same provider class instead of switching to the `MD5.Create` factory, because the factory can be redirected by configuration and the aim here is only the lifetime. One detail deserves checking: disposing a hash algorithm clears its internal hash buffer. `ComputeHash` returns a copy, so `cryptedBytes` survives the end of the block. For the text "abc", the array holds sixteen bytes beginning 0x90, 0x01, 0x50 before and after, and the XOR steps that follow start from the same data.

The comment at the start of `DoIt` says that any change to one method must be mirrored in the other. Once the lookup is shared that is no longer quite true, so I narrow the sentence to exclude the lookup. The remarks about the reachable domain and the null result move to the new method, where the code they explain now stands. In the public method I leave a short remark that this call can throw and that the catch then returns the marker.

The shared tests call `CheckApplicationSystemHash(4711, null)` and record any exception, and that call compiles unchanged because no public signature moves. A useful test would pin down that a failed lookup still ends in the marker text and not in an escaping exception. On a machine inside a domain, comparing the hash for a fixed id before and after would confirm that the input is untouched. Disposal itself is hard to observe from outside these static methods, so I would rely on reading the code for that.

@@ -45,15 +45,9 @@
                 string systemDev = KeyWord.ReadFirstEntry("System", "");
 
                 // und der User in der DB (wer hat was angelegt oder verändert...
-                string systemUs = "";
-                PrincipalContext currentPrincipalContext;
-                // Needs a reachable domain; on a machine outside a domain this throws and the
-                // catch returns the error marker.
-                currentPrincipalContext = new PrincipalContext(ContextType.Domain);
-                // FindByIdentity returns null when the user is unknown; the following DisplayName
-                // access then throws into the catch.
-                UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(currentPrincipalContext, System.Environment.UserName);
-                systemUs = userPrincipal.DisplayName;
+                // Throws without a reachable domain or for an unknown user; the catch then returns
+                // the error marker.
+                string systemUs = GetCurrentUserDisplayName();
 
                 // Hash muss auch in die Datenbank geschrieben werden, damit es erkannt wird.
                 string systemHash = GetCryptedHash(_val1 + strCustomerOrSchoolNo + _val2 + kz1 + systemSA + systemDev + systemUs +
@@ -78,6 +72,23 @@
             }
         }
 
+        /// <summary>Reads the display name of the current user from the domain.</summary>
+        /// <returns>Display name, or null if the user entry has none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCurrentUserDisplayName()
+        {
+            // Needs a reachable domain; on a machine outside a domain this throws.
+            using (PrincipalContext currentPrincipalContext = new PrincipalContext(ContextType.Domain))
+            {
+                // FindByIdentity returns null when the user is unknown; using accepts that, and
+                // the following DisplayName access then throws to the caller.
+                using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(currentPrincipalContext, System.Environment.UserName))
+                {
+                    return userPrincipal.DisplayName;
+                }
+            }
+        }
+
         /// <summary>done it</summary>
         /// <param name="appId">The app identifier.</param>
         /// <param name="DBObject">The database object.</param>
@@ -85,8 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string DoIt(int appId, BraraRio.DataCrownCap.Main DBObject)
         {
-            // Same sequence as CheckApplicationSystemHash; any change to one must be mirrored
-            // here, or the two produce different hashes.
+            // Same sequence as CheckApplicationSystemHash; apart from the shared user lookup, any
+            // change to one must be mirrored here, or the two produce different hashes.
             try
             {
                 string systemSA = "1";                                                                      // jetzt wird aber, weil es mit Datacrown final ist, immer 1 angenommen.
@@ -105,11 +116,7 @@
                 string systemDev = KeyWord.ReadFirstEntry("System", "");
 
                 // und der User in der DB (wer hat was angelegt oder verändert...
-                string systemUs = "";
-                PrincipalContext currentPrincipalContext;
-                currentPrincipalContext = new PrincipalContext(ContextType.Domain);
-                UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(currentPrincipalContext, System.Environment.UserName);
-                systemUs = userPrincipal.DisplayName;
+                string systemUs = GetCurrentUserDisplayName();
 
                 // Hash muss auch in die Datenbank geschrieben werden, damit es erkannt wird.
                 string systemHash = GetCryptedHash(_val1 + strCustomerOrSchoolNo + _val2 + kz1 + systemSA + systemDev + systemUs +
@@ -152,7 +159,12 @@
             byte[] plainBytes = Encoding.UTF8.GetBytes(toCrypt);
 
             // the MD5-hash in the string is the (again) not readable type; so Use MD5 to encrypt.
-            byte[] cryptedBytes = (new MD5CryptoServiceProvider()).ComputeHash(plainBytes);
+            byte[] cryptedBytes;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                // ComputeHash returns a copy, so the bytes stay valid after the provider is disposed.
+                cryptedBytes = md5.ComputeHash(plainBytes);
+            }
 
             // In three steps to a new string, that can be saved in database
             // first XOR it...
